An amount-limited production order can only answer one question: has the limit been reached? Its `CheckLimit` sums the output stock from the building chest, the scene storages and large-resource storage, compares it with the limit, and throws the figures away. The worker board and other UI therefore have no way to show how close a building is to its target, how much is still missing, or where the existing stock sits. Limits should expose their counted stock, split by source, along with the remaining amount and a progress value that always agrees with `CheckLimit`. Infinite limits should clearly report that they have no progress.

Today `ProductionAmountOrderLimit.CheckLimit` returns `GetItemAmountFromChest() + GetItemAmountFromStorage() + GetLargeAmountFromStorage() >= _amount`. The three private helpers are the only place in this class that knows how stock is counted for a limit. They take the first item output from the chest, the same first item from the scene storages, and the first large-resource output from storage. All of that work is reduced to a single bool.

The base `ProductionOrderLimit` only offers `LimitType`, `LimitAmount`, `SaveRegisterID`, `CheckLimit`, `Complete` and `Save`. Code that wants to display a limit can read `LimitAmount` and nothing else. The queued-item controller on the worker board reads `LimitType` from the limit, so the UI already treats limits as something to present. It just has nothing quantitative to present beyond the target.

The obvious workaround is for UI code to redo the counting itself: fetch the chest manager and storage manager and call `GetStacks` and `GetLargeResource`. That would duplicate the first-item and first-large-resource rules, which the comments in this class spell out carefully. It would also risk drifting from what `CheckLimit` actually counts. The counting rules belong to the limit, so the limit should hand out its numbers.

I want one method that produces a snapshot of the counted stock, with the three sources kept apart, and two derived answers: how much is still missing and a progress fraction. `CheckLimit` should be rewritten in terms of that snapshot. Then the bool and the numbers come from exactly the same computation and can never disagree.

For the snapshot I'll add a small value type, `ProductionOrderLimitStock`, with `ChestAmount`, `StorageAmount`, `LargeAmount` and a computed `Total`. A struct fits: it's a throwaway reading with no identity and no references. Keeping the three parts separate lets a tooltip say "3 in chest, 4 in storage" instead of just "7". `Total` is the exact sum `CheckLimit` used before, so the comparison becomes `GetStock().Total >= _amount`, with the same `>=` and the comment about equality kept as is.

On the base class I'll add virtual members with neutral defaults. Existing subclasses keep compiling and behaving the same, including the percentage limit that lives elsewhere. `HasProgress` defaults to false. `GetStock` defaults to an empty snapshot. `GetRemainingAmount` defaults to 0. `GetProgress` defaults to `CheckLimit() ? 1f : 0f`. That default is deliberate: the base limit's `CheckLimit` returns true, so its progress is 1, and any subclass that only overrides `CheckLimit` still gets a progress value consistent with its own answer. The percentage limit is probably such a case. It overrides `CheckLimit` and does its own counting, so until someone wires it up it will report 0 or 1 through this default. That is correct, just coarse.

I choose methods rather than properties for stock, remaining amount and progress because each call queries the chest and storage managers. A property would suggest a cheap field read. `HasProgress` is a property because it is a fixed fact about the limit type, like `LimitType`.

The amount limit overrides all four. `HasProgress` is true. `GetStock` builds the snapshot from the three existing helpers, which stay as they are, along with their comments about first-item and first-large-resource counting. `GetRemainingAmount` is `Mathf.Max(0, _amount - total)`, so it never goes negative once stock exceeds the target. `GetProgress` returns 1 when `total >= _amount`, which is exactly the `CheckLimit` condition. Otherwise it returns `Mathf.Clamp01((float)total / _amount)`. `Mathf` comes from UnityEngine, which the file already imports for `Debug`.

A worked example: the limit amount is 10, the chest holds 3 of the first item, the storages hold 4, and there is no large-resource output. Today `CheckLimit` computes 3 + 4 + 0 = 7, compares 7 >= 10 and returns false, and that is all a caller learns. Afterwards `CheckLimit` still returns false, `GetStock()` reports 3, 4 and 0 with a total of 7, `GetRemainingAmount()` gives 3, and `GetProgress()` gives 0.7. If the chest instead holds 6, the total is 10. `CheckLimit` returns true both before and after. The remaining amount is 0 and progress is exactly 1, not a float that happens to round near it, because the `>=` branch returns 1 directly.

Edge cases. An amount of 0 or below makes `CheckLimit` true for any non-negative stock. The `>=` guard in `GetProgress` returns 1 before any division, so there is no division by zero. `GetRemainingAmount` clamps to 0. A scheme with no item output already contributes 0 from both item helpers through their null checks. With no large-resource output, `GetLargeResource` receives a null type as it does today. It probably yields 0, and I'm not changing that behaviour. If the stock ever exceeds the target, `Total` can be larger than `_amount`, but progress is still 1 and the remaining amount 0.

For the infinite limit, `CheckLimit` stays false. `HasProgress` stays at the base default of false. I'll override `GetProgress` to return 0 explicitly, so the meaning doesn't depend on the base default, and extend its summary to say it reports no stock or progress. UI should check `HasProgress` before showing a bar rather than reading meaning into 0.

Several things stay untouched on purpose. The save format is unchanged: slots 0, 1 and 2 are written and read as before, and `SaveRegisterID` is the same. The constructors and `CreateAndLoad` are not touched, so the worker board code that builds an amount limit with an amount of 1, and the building manager's factory, work unchanged. No order that was created or dropped before is treated differently, because `CheckLimit` still produces the same bool for the same stock.

The summaries need updating. The amount limit's doc should mention that the counted stock and progress are exposed and use the same counting rules. The base summary should mention the default progress behaviour that follows from its `CheckLimit` returning true.

Tests should pin down that `GetProgress()` returns 1 exactly when `CheckLimit()` is true. This includes the boundary where stock equals the amount, for example 10 of 10. They should check that `GetRemainingAmount()` is never negative when stock overshoots, and that `GetStock().Total` equals the sum of its three parts and matches what `CheckLimit` compares. They should also confirm that an amount of 0 gives progress 1 without error, and that the infinite limit reports `HasProgress` false with progress 0.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Limit that counts as reached once the stock of this scheme's output, summed across the
     /// building chest, the scene storages and large-resource storage, reaches the set amount.
+    /// The counted stock, the amount still missing and the progress towards the amount are
+    /// exposed and always use the same counting rules as CheckLimit.
     /// </summary>
     public class ProductionAmountOrderLimit : ProductionOrderLimit
     {
@@ -22,6 +24,8 @@
         public override ProductionOrderLimitType LimitType => ProductionOrderLimitType.Amount;
         [PublicAPI]
         public override int LimitAmount => _amount;
+        [PublicAPI]
+        public override bool HasProgress => true;
         
         //##################################################################################################################
         
@@ -45,7 +49,40 @@
         public override bool CheckLimit()
         {
            // Uses >=, so a stock exactly equal to the amount already counts as reached.
-           return GetItemAmountFromChest() + GetItemAmountFromStorage() + GetLargeAmountFromStorage() >= _amount;
+           return GetStock().Total >= _amount;
+        }
+
+        /// <summary>
+        /// Current stock counted by this limit, split by where it was found. Total is the value
+        /// compared against the amount in CheckLimit.
+        /// </summary>
+        [PublicAPI]
+        public override ProductionOrderLimitStock GetStock()
+        {
+            return new ProductionOrderLimitStock(GetItemAmountFromChest(), GetItemAmountFromStorage(), GetLargeAmountFromStorage());
+        }
+
+        /// <summary>
+        /// Amount still missing before the limit is reached; never negative.
+        /// </summary>
+        [PublicAPI]
+        public override int GetRemainingAmount()
+        {
+            return Mathf.Max(0, _amount - GetStock().Total);
+        }
+
+        /// <summary>
+        /// Progress towards the amount in the range 0 to 1. Returns exactly 1 whenever CheckLimit
+        /// would return true, and below 1 otherwise.
+        /// </summary>
+        [PublicAPI]
+        public override float GetProgress()
+        {
+            var total = GetStock().Total;
+            // Same condition as CheckLimit, which also covers amounts of 0 or below without dividing.
+            if (total >= _amount)
+                return 1f;
+            return Mathf.Clamp01((float)total / _amount);
         }
 
         private int GetLargeAmountFromStorage()
@@ -121,12 +158,18 @@
     
     /// <summary>
     /// Never reports the limit as reached, so even automatic orders with this limit are always
-    /// created.
+    /// created. It tracks no stock, so it reports no progress.
     /// </summary>
     public class ProductionInfiniteOrderLimit : ProductionOrderLimit
      {
          [PublicAPI]
          public override ProductionOrderLimitType LimitType => ProductionOrderLimitType.Infinite;
+ 
+         [PublicAPI]
+         public override float GetProgress()
+         {
+             return 0f;
+         }
  
          [PublicAPI]
          public override bool CheckLimit()
@@ -137,7 +180,8 @@
     
     /// <summary>
     /// The base limit reports itself as already reached, so CreateOrder drops an automatic order
-    /// that uses it and keeps it only when added manually.
+    /// that uses it and keeps it only when added manually. By default a limit tracks no stock and
+    /// its progress is 1 when CheckLimit is true and 0 otherwise.
     /// </summary>
     public class ProductionOrderLimit
     {
@@ -155,6 +199,19 @@
         [PublicAPI]
         public virtual void Complete() {}
 
+        /// <summary>
+        /// True when the limit tracks a stock amount, so stock, remaining amount and progress are
+        /// meaningful to show.
+        /// </summary>
+        [PublicAPI]
+        public virtual bool HasProgress => false;
+        [PublicAPI]
+        public virtual ProductionOrderLimitStock GetStock() { return default(ProductionOrderLimitStock); }
+        [PublicAPI]
+        public virtual int GetRemainingAmount() { return 0; }
+        [PublicAPI]
+        public virtual float GetProgress() { return CheckLimit() ? 1f : 0f; }
+
         //##################################################################################################################
         
         //SAVE AND LOAD
@@ -164,5 +221,27 @@
             
         }
         //##################################################################################################################
+    }
+
+    /// <summary>
+    /// Snapshot of the stock counted by a production order limit, split by where it was found.
+    /// </summary>
+    public struct ProductionOrderLimitStock
+    {
+        [PublicAPI]
+        public int ChestAmount { get; }
+        [PublicAPI]
+        public int StorageAmount { get; }
+        [PublicAPI]
+        public int LargeAmount { get; }
+        [PublicAPI]
+        public int Total => ChestAmount + StorageAmount + LargeAmount;
+
+        public ProductionOrderLimitStock(int p_chestAmount, int p_storageAmount, int p_largeAmount)
+        {
+            ChestAmount = p_chestAmount;
+            StorageAmount = p_storageAmount;
+            LargeAmount = p_largeAmount;
+        }
     }
 }
